Temporal sampling in the fog always blends in the previous frame, even when that frame is of no use. The first frame, and the first one after the fog buffers are rebuilt for a new size, blend with a buffer nothing has drawn into, and a teleport or camera cut drags fog from the old view into the new one. Fog should skip the previous frame in these cases. Game code should be able to request this through `ResetTemporalHistory()`, and designers should be able to set movement and rotation limits, off by default, that trigger it automatically.

The tooltip on temporalAlpha says it controls how much of the previous frame's computation to use "if available". Nothing in DrawFog checks the availability part. The fourth component of _TemporalControls is 1 whenever enableTemporalSampling is on and 0 otherwise, so the shader is told to use the history purely because of an inspector checkbox, whatever state that history is in.

There are two ways the history can be worthless. The first is that it does not exist yet. When the size check finds no density texture, or one of the wrong size, all the fog buffers are created afresh. The next DrawFog then binds m_fogRT[1 - m_currentBufferIndex] as _PrevFogTex, and nobody has rendered into that texture. On the very first call m_prevViewProjectionMatrix is also still all zeros, so any reprojection that relies on it has nothing meaningful to work with.

The second is that the history exists but belongs to another view. After a respawn, a teleport or a cut between cameras, the other buffer holds fog marched from a place the player has left. Reprojection copes with small motion, but after a large jump most of the new view was never in the old frame. The shader may reject some of those samples itself; I would have to check that in SceneFog, but the C# side gives it no hint that a jump took place.

What I want is a single notion of whether the history is usable, decided on the CPU and sent through the switch that already exists. Sending 0 in the last component of _TemporalControls is what happens today when a designer unticks temporal sampling, so the shader must already handle it. That means no new uniform and no shader work. One frame without history is probably a little noisier, which is a fair price on a frame where the picture changes completely anyway.

I considered clearing the old buffer to black instead. That would still blend: the shader would mix real fog with an empty image, and the fog would fade in over several frames rather than being right at once. I also considered setting temporalAlpha to 0 for the frame, but that depends on which direction the shader blends in, and it overwrites a value the designer owns. Switching the feature off for one call is the least ambiguous choice.

For the state I keep a flag, m_historyValid, plus the camera position and rotation used by the last DrawFog. The flag starts out false, which covers the first frame without any special case. Rebuilding the buffers clears it. DrawFog sets it after the ray-march blit, because only then is there a result the next call can read. The pose is stored at the same moment, so the two always describe the same image.

Cuts can be signalled in two ways, and I think both are needed. Game code that moves the player knows precisely when it does so, so ResetTemporalHistory is public and does nothing except drop the flag. It touches no texture, so it can be called at any time, including before the buffers exist. Not every camera jump passes through code that knows about fog, though, so there are also two limits on the component: cameraCutDistance in world units and cameraCutAngle in degrees, both measured between consecutive DrawFog calls.

Both limits default to 0, and 0 means the test is skipped. A sensible distance depends on the scale of the world and on how fast vehicles or flying cameras travel. A guessed default that is too low would disable temporal sampling throughout every fast ride, and the fog would shimmer exactly where smoothing matters most. Existing scenes therefore keep blending during ordinary camera motion as they do now, and only the frame after a rebuild, or the first frame, changes without anyone opting in.

Take the first DrawFog with temporalAlpha at 0.1, numTemporalFrames at 16 and m_frameCounter at 1. The present line sends roughly (0.1, 0.067, 16, 1), telling the shader to blend with a texture nobody has drawn. With the flag still false, the new code sends (0.1, 0.067, 16, 0). On the following call the flag is true, the pose has been recorded, and the last component is 1 again as long as enableTemporalSampling is on.

Now take a cameraCutDistance of 20 and a teleport from (0, 2, 0) to (300, 2, 40). The camera has moved about 302.7 units since the last call. Today the fourth component is still 1 and the old fog is offered to the new view; under the new test 302.7 exceeds 20 and the component is 0 for that one call. A player walking at 6 units per second at 60 frames per second moves 0.1 units between calls, nowhere near the limit, so the blend carries on. Movement of exactly 20 also keeps the history, since the comparison is strict.

For rotation I compare whole orientations with Quaternion.Angle rather than the angle between forward vectors. A camera that rolls sharply keeps the same forward but shows a very different picture near the edges, and the quaternion version catches that. The result runs from 0 to 180, which matches the range of the inspector slider; a limit of 180 can never be exceeded and so behaves like switching the test off.

Some things stay deliberately out of scope. I leave the m_frameCounter cycle alone, because restarting it would change the sampling pattern without making the old image any more useful. A change in field of view does not count as a cut, since the stored matrix already includes the projection. If fog goes undrawn for a while and the camera ends up close to where it was, the old result is still treated as usable; code that cares can call the reset.

Callers are unaffected. PostProcessFog calls DrawFogDensity and then DrawFog with the same camera, and neither signature changes. That order also works in our favour: the rebuild, and with it the reset, happens in the first call, so the DrawFog that follows already sees the flag cleared. FogVolume only adds and removes itself, which has nothing to do with any of this.

A test should read _TemporalControls from FogMaterial after each DrawFog. The w component should be 0 on the first call and 1 on the second with a still camera, then 0 again for exactly one call after ResetTemporalHistory or a change of fogDensityDownsample that alters the buffer size. With limits set, a jump beyond either one should give a single 0, a move of exactly the limit should give 1, and with both limits at 0 even a huge jump should leave it at 1. With enableTemporalSampling off it should be 0 throughout.

@@ -71,6 +71,20 @@
         [Range(0, 1)]
         public float temporalAlpha = 0.1f;
         /// <summary>
+        /// Compared in IsHistoryUsable with the distance the camera moved since the previous
+        /// DrawFog. The default 0 skips the test.
+        /// </summary>
+        [Tooltip("Ignore the previous frame when the camera moves further than this between two frames (0 = never)")]
+        [Range(0, 1000)]
+        public float cameraCutDistance = 0.0f;
+        /// <summary>
+        /// Same as cameraCutDistance, but for the camera's rotation, roll included. The default 0
+        /// skips the test.
+        /// </summary>
+        [Tooltip("Ignore the previous frame when the camera turns by more than this many degrees between two frames (0 = never)")]
+        [Range(0, 180)]
+        public float cameraCutAngle = 0.0f;
+        /// <summary>
         /// Divisor for the camera's pixel size in CreateFogDensityBuffersIfNecessary, applied to
         /// the density, fog and blur buffers alike, e.g. 2 turns 1920x1080 into 960x540.
         /// </summary>
@@ -189,6 +203,21 @@
         /// Stored at the end of each DrawFog, so each call sends the matrix from the previous call.
         /// </summary>
         private Matrix4x4 m_prevViewProjectionMatrix;
+        /// <summary>
+        /// True once DrawFog has rendered a result that the next call may read as _PrevFogTex.
+        /// Cleared by ResetTemporalHistory, also when the buffers are rebuilt.
+        /// </summary>
+        private bool m_historyValid = false;
+        /// <summary>
+        /// World position of the camera in the previous DrawFog; only meaningful while
+        /// m_historyValid is true.
+        /// </summary>
+        private Vector3 m_prevCameraPosition;
+        /// <summary>
+        /// World rotation of the camera in the previous DrawFog; only meaningful while
+        /// m_historyValid is true.
+        /// </summary>
+        private Quaternion m_prevCameraRotation;
         private Vector4 m_fogPlaneRay00;                // ray through bottom left corner of camera frustrum
         private Vector4 m_fogPlaneRay10;                // ray through bottom right corner of camera frustrum
         private Vector4 m_fogPlaneRay01;                // ray through top left corner of camera frustrum
@@ -451,6 +480,50 @@
         }
 
         /// <summary>
+        /// Makes the next DrawFog ignore the previous frame's result, after which temporal sampling
+        /// continues as usual. Call it when the camera is teleported or the view cuts to another
+        /// place, so fog from the old view does not bleed into the new one.
+        /// </summary>
+        public void ResetTemporalHistory()
+        {
+            m_historyValid = false;
+        }
+
+        /// <summary>
+        /// Decides whether DrawFog may blend with the previous result: temporal sampling must be
+        /// enabled, a result must exist, and the camera must not have jumped past either cut limit.
+        /// Must run before DrawFog stores the new camera pose.
+        /// </summary>
+        private bool IsHistoryUsable(Camera cam)
+        {
+            if (!enableTemporalSampling || !m_historyValid)
+            {
+                return false;
+            }
+
+            if (cameraCutDistance > 0.0f)
+            {
+                float movedDistance = Vector3.Distance(cam.transform.position, m_prevCameraPosition);
+                if (movedDistance > cameraCutDistance)
+                {
+                    return false;
+                }
+            }
+
+            if (cameraCutAngle > 0.0f)
+            {
+                // Compares whole orientations, so a pure roll counts as well.
+                float turnedAngle = Quaternion.Angle(cam.transform.rotation, m_prevCameraRotation);
+                if (turnedAngle > cameraCutAngle)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing, and allocates nothing, when both volume and depth fog are off. Otherwise
         /// it draws every volume twice into the density target, first with pass 0 and then with
         /// pass 1 of the density material.
@@ -569,7 +642,10 @@
             // The other index still holds the last unblurred result, because the flip at the top
             // of this method moved the write target away from it.
             material.SetTexture("_PrevFogTex", m_fogRT[1 - m_currentBufferIndex]);
-            material.SetVector("_TemporalControls", new Vector4(temporalAlpha, (float)m_frameCounter / (numTemporalFrames - 1), numTemporalFrames, enableTemporalSampling ? 1.0f : 0.0f));
+            // Without a usable history this frame is drawn as if temporal sampling were disabled,
+            // so the contents of _PrevFogTex do not matter.
+            bool useHistory = IsHistoryUsable(cam);
+            material.SetVector("_TemporalControls", new Vector4(temporalAlpha, (float)m_frameCounter / (numTemporalFrames - 1), numTemporalFrames, useHistory ? 1.0f : 0.0f));
 
             Graphics.SetRenderTarget(m_fogRT[m_currentBufferIndex]);
             // Clear only alpha, as we using depth as history
@@ -577,6 +653,12 @@
             // With a null source, the full-screen pass 0 produces fog only from the material's
             // inputs.
             Graphics.Blit(null, m_fogRT[m_currentBufferIndex], material, 0);
+
+            // The current buffer now holds a real result; remember the pose it was drawn from so
+            // the next call can tell whether the camera has jumped.
+            m_prevCameraPosition = cam.transform.position;
+            m_prevCameraRotation = cam.transform.rotation;
+            m_historyValid = true;
         }
 
         /// <summary>
@@ -675,6 +757,9 @@
                 m_fogBlurRT[0] = CreateFogBuffer(width, height);
                 m_fogBlurRT[1] = CreateFogBuffer(width, height);
                 m_fogDensityRT = CreateFogDensityBuffer(width, height);
+
+                // Nothing has been rendered into the new fog buffers yet.
+                ResetTemporalHistory();
             }
         }
 
